World blocks whose prefabs are different objects but happen to have the same name all end up with the first prefab's modified copy and view, so the wrong block appears in the world. Each distinct prefab should get its own copy and view, while blocks sharing one prefab keep sharing.

GenerateSeparateView looks up modifiedPrefabCache by prefab.name, and views is keyed the same way. A name in Unity is only a label, so nothing guarantees that it identifies a prefab. When a second prefab with a name already seen arrives, TryGetValue succeeds, the whole building branch is skipped, and the caller receives a copy made from another object. The world initializer adds this component from code and use defaults to true, so the substitution is probably active in normal play.

Say prefabs A and B are both named "Turn" and A is processed first. Today A is stored under "Turn", and B finds that entry and gets A's copy, with A's poolPrefab. With the prefab object as the key, B misses, is instantiated itself and receives its own view. A second block using A still hits A's entry, so sharing stays as it is where it is right.

Keying by object has one trap. The copy takes the plain name, so today passing a copy back in finds the cached entry and returns that same copy. With only the source prefab as key, the copy would be a stranger and would be copied again. That can happen if the same block is visited twice, since its prefab has been replaced by then. I therefore register the copy under itself as well. Making names unique instead would alter what the copies are called, and other code may rely on that, so curName stays purely as the name given to the copy.

Both dictionaries have to change together: if views stayed keyed by name, B's copy would still point at A's view. Two same-named prefabs may now put two views with equal names into the pool, so whether PoolObjectsProvider tells objects apart by name still has to be checked. A test should pin down that A and B give different copies and different poolPrefab values, that A twice gives one copy, and that a copy passed in comes back unchanged.

@@ -2,7 +2,7 @@
  * Replaces each world block's prefab with a cached, inactive copy whose
  * DistanceDependentObjectActivation points at a separately pooled view object. Initialize walks
  * WorldEditor's blocks and passes each prefab through GenerateSeparateView, which builds the copy
- * once per prefab name and reuses it afterwards. The views dictionary holds one view per name,
+ * once per prefab object and reuses it afterwards. The views dictionary holds one view per prefab,
  * added to PoolObjectsProvider. When use is false, prefabs are left as they are.
  */
 using System;
@@ -16,18 +16,18 @@
 public class BlockPrefabPreprocessor : MonoBehaviour {
     private const int VIEW_BUFFER_SIZE = 1;
     /// <summary>
-    /// Keyed by prefab name, so two different prefabs that share a name receive the same modified
-    /// copy.
+    /// Keyed by the prefab object itself, so different prefabs that share a name each receive their
+    /// own modified copy. Every copy is also its own key.
     /// </summary>
-    Dictionary<string, GameObject> modifiedPrefabCache = new Dictionary<string, GameObject>();
-    Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
+    Dictionary<GameObject, GameObject> modifiedPrefabCache = new Dictionary<GameObject, GameObject>();
+    Dictionary<GameObject, GameObject> views = new Dictionary<GameObject, GameObject>();
     public bool use = true;
 
     GameObject GenerateSeparateView(GameObject prefab)
     {
         var modifiedPrefab = default(GameObject);
         var curName = prefab.name;
-        if (!modifiedPrefabCache.TryGetValue(curName, out modifiedPrefab))
+        if (!modifiedPrefabCache.TryGetValue(prefab, out modifiedPrefab))
         {
             modifiedPrefab = (GameObject)Object.Instantiate(prefab);
             var dprefab = modifiedPrefab.GetComponent<DistanceDependentObjectActivation>();
@@ -37,26 +37,28 @@
                 // BlockView and placed at the prefab's position and rotation.
                 dprefab.target = (SceneResources.Pop(prefab.GetComponent<BlockView>().GetView(),prefab.transform.position,prefab.transform.rotation)).transform;
             }
-            if (!views.ContainsKey(curName))
+            if (!views.ContainsKey(prefab))
             {
                 var t = dprefab.target;
                 t.name = t.name + "_view";
                 // The view is detached, moved to the origin, given bounds, deactivated and added
                 // to the pool before it becomes poolPrefab.
                 t.parent = null;
-                views.Add(curName, t.gameObject);
+                views.Add(prefab, t.gameObject);
                 t.position = Vector3.zero;
                 t.gameObject.AddComponent<ObjectBounds>().Calculate();
                 t.gameObject.SetActive(false);
                 PoolObjectsProvider.Find().Add(t.gameObject);
             }
 
-            dprefab.poolPrefab = views[curName];
+            dprefab.poolPrefab = views[prefab];
             // The cached copy stays inactive and takes the prefab's plain name rather than the
             // name Instantiate gives a clone.
             modifiedPrefab.SetActive(false);
             modifiedPrefab.name = curName;
-            modifiedPrefabCache.Add(curName, modifiedPrefab);
+            modifiedPrefabCache.Add(prefab, modifiedPrefab);
+            // A copy that is passed in again must come back as it is, not be copied once more.
+            modifiedPrefabCache.Add(modifiedPrefab, modifiedPrefab);
             foreach (var road in modifiedPrefab.GetComponent<Block>().roads)
             {
                 road.curve.CleanControlPoints();
